The server settings tests reach into non-public members of the view models and the bootstrapper with long reflection chains written out in place. Each one repeats the type name, the binding flags and a cast, so the step a test performs is hard to pick out. A misspelt or renamed member also ends in a bare NullReferenceException that does not say what was missing. Make these steps read as plain actions, and have a failed lookup name the type and the member. Both tests must keep exercising the same members with the same values, and no check may be dropped or loosened.

Both tests need things the public surface does not offer: view models created without running their constructors, a model placed in a non-public field, and a call to a non-public method. The present code does each with a raw reflection chain at the point of use. The intent is short, for instance "give the wizard this model", but the line that does it is mostly typeof, GetField, flags and SetValue.

The repetition has a cost beyond length. The type is named again in every chain although the target variable already has that type, and twice within each GetUninitializedObject line, once for the call and once for the cast. Each test also declares its own flags local with the same value. The field is called model on WizardViewModel but _model on SelectApplicationsViewModel, which is just the sort of small difference that gets mistyped when a chain is copied from one test to the other.

That mistake is badly reported today. GetField and GetMethod return null when nothing matches, and the chains dereference the result at once. If _model on SelectApplicationsViewModel were renamed, the second test would stop with a NullReferenceException on a line that has several things to suspect. With the lookup separated from the use, the same rename gives an assertion failure reading "SelectApplicationsViewModel has no field _model", which says what to fix.

I want three small private helpers in the test class: one that makes an instance without its constructor, one that sets a field, one that invokes a method. They share a single BindingFlags constant, so the two locals go away. Keeping them here rather than in a shared support file is deliberate, since these two tests are the only users I am sure of. If other test classes turn out to do the same thing, moving the helpers later is easy.

I considered two other routes. Making the members internal or public would remove the reflection, but it changes production code for the sake of tests, and that is a larger decision than this tidying. Replacing FormatterServices with the newer method on RuntimeHelpers is tempting as well, but the tests are probably meant to run on Mono, where that method may well be absent. FormatterServices therefore stays, in one place instead of two, which also makes a later switch a one-line matter.

The lookup has to behave as it does now. The helpers search typeof(T), with T inferred from the variable passed in, and not target.GetType(). For bootstrapper, wizard and page the inferred type is the very type each chain spells out today, so the same member is found. This matters if a target is ever a derived object, because a private field of a base class is not found through the derived type. The flags remain Instance and NonPublic. An exception thrown inside an invoked method still arrives wrapped in TargetInvocationException, since MethodInfo.Invoke is still what makes the call.

The arguments need a moment's care because the method helper takes a params object array. The first test passes model, "BURN_ENABLE_MULTIPLESERVERS" and "1", and today those are packed by hand into a three-element object array. Through the helper the compiler packs the same three in the same order. The second test passes Model.AssignProductId and page.DoAction(false), which become a two-element array, with boxing if the second is a value type. A lone argument that is itself an object array would be spread out rather than wrapped, but neither call does that.

No new test case is called for, because the existing assertions already pin the outcome. The second test still expects RequestState.Absent for the package after the recording step, and the first still builds its ServerSettingsViewModel from the same model and wizard. What does get sharper is the setup: a lookup that finds nothing is now a stated failure with the type and member in its text. Assert.True with a message suits that better than Assert.NotNull, which would not say which name was sought.

@@ -12,6 +12,8 @@
 {
     public class ServerSettingsTests
     {
+        private const BindingFlags NonPublicInstance = BindingFlags.Instance | BindingFlags.NonPublic;
+
         /// <summary>
         /// Mono has no PresentationFramework. The installer's model and wizard only hold fields of
         /// these types (the window, the view, the page list), which the test never fills, so empty
@@ -39,13 +41,12 @@
             engine.Variables["BURN_ENABLE_MULTIPLESERVERS"] = "0";
             var bootstrapper = new PresentationBootstrapper();
             TestBootstrapper.Wire(bootstrapper, engine);
-            var flags = BindingFlags.Instance | BindingFlags.NonPublic;
             var model = new Model(bootstrapper) { Settings = new SettingsDataContract { ApplicationSettingsArray = new Collection<InstallerSettingsDataContract>() } };
             if (saved)
                 model.Settings.ApplicationSettingsArray.Add(new InstallerSettingsDataContract { Name = model.UniteAmAppSettingsName, ClientSettings = new ClientSettingsDataContract { InstallLoc = "C:\\Clients\\" } });
-            typeof(PresentationBootstrapper).GetMethod("SetEngineStringVariable", flags).Invoke(bootstrapper, new object[] { model, "BURN_ENABLE_MULTIPLESERVERS", "1" });
-            var wizard = (WizardViewModel)FormatterServices.GetUninitializedObject(typeof(WizardViewModel));
-            typeof(WizardViewModel).GetField("model", flags).SetValue(wizard, model);
+            InvokeNonPublic(bootstrapper, "SetEngineStringVariable", model, "BURN_ENABLE_MULTIPLESERVERS", "1");
+            var wizard = WithoutConstructor<WizardViewModel>();
+            SetNonPublicField(wizard, "model", model);
 
             var page = new ServerSettingsViewModel(model, wizard);
 
@@ -61,15 +62,42 @@
         [Fact]
         public void AnUncheckedApplicationIsPlannedAbsent()
         {
-            var flags = BindingFlags.Instance | BindingFlags.NonPublic;
             var model = new Model(new PresentationBootstrapper());
             model.Packages[Model.AssignProductId] = new Model.PackageInformation();
-            var page = (SelectApplicationsViewModel)FormatterServices.GetUninitializedObject(typeof(SelectApplicationsViewModel));
-            typeof(SelectApplicationsViewModel).GetField("_model", flags).SetValue(page, model);
+            var page = WithoutConstructor<SelectApplicationsViewModel>();
+            SetNonPublicField(page, "_model", model);
 
-            typeof(SelectApplicationsViewModel).GetMethod("UpdatePackageInstallAction", flags).Invoke(page, new object[] { Model.AssignProductId, page.DoAction(false) });
+            InvokeNonPublic(page, "UpdatePackageInstallAction", Model.AssignProductId, page.DoAction(false));
 
             Assert.Equal(RequestState.Absent, model.Packages[Model.AssignProductId].RequestState);
         }
+
+        /// <summary>
+        /// An instance whose constructor has not run, so every field still has its default value.
+        /// </summary>
+        private static T WithoutConstructor<T>()
+        {
+            return (T)FormatterServices.GetUninitializedObject(typeof(T));
+        }
+
+        /// <summary>
+        /// Sets a non-public field, looked up on T; a missing one fails the test by name.
+        /// </summary>
+        private static void SetNonPublicField<T>(T target, string name, object value)
+        {
+            var field = typeof(T).GetField(name, NonPublicInstance);
+            Assert.True(field != null, typeof(T).Name + " has no field " + name);
+            field.SetValue(target, value);
+        }
+
+        /// <summary>
+        /// Calls a non-public method, looked up on T; a missing one fails the test by name.
+        /// </summary>
+        private static void InvokeNonPublic<T>(T target, string name, params object[] arguments)
+        {
+            var method = typeof(T).GetMethod(name, NonPublicInstance);
+            Assert.True(method != null, typeof(T).Name + " has no method " + name);
+            method.Invoke(target, arguments);
+        }
     }
 }
